A credit bill can mix posts with different VAT percents, but the form can only get one VAT figure, one net figure and one gross figure for the whole bill. Anyone who has to show or book the credited VAT per percent cannot get that split from these totals. Make it possible to get, for one credit bill, the net, VAT, gross and number of posts for each VAT percent on it, selecting the bill the same way as today. A failed read must not look like a bill without posts. The existing totals must keep their values.

GetCreditBillAmount takes a credit bill ID or a bill number, an optional currency and a type, and gives back one double. The type picks VAT, net, gross or the number of posts, and everything else about the posts is folded into those four running totals. The caller gets one of them per call and nothing finer.

The information for a split is already at hand while the rows are read. In each of the three loops, for agreement, service and fee posts, VatPercent is fetched from the row and used twice, once for grossTotal and once for vatTotal. After that the percent is forgotten. Two posts at different rates end up in the same vatTotal, and no arithmetic on the finished totals can separate them again when more than two rates may be involved.

Take a credit bill with three posts: an agreement post priced at 200 with VatPercent 25, a service post with Price 50, Amount 3, Discount 10 and VatPercent 12, and a fee post with Price 50 and VatPercent 25. The service post comes to 0.9 × 150 = 135. Today type 1 gives 50 + 16.2 + 12.5 = 78.7, type 2 gives 385, type 3 gives 463.7 and type 4 gives 3. Nothing says that 16.2 of the VAT belongs to 12 percent.

With the split, the same bill gives two entries. At 12 percent the net is 135, the VAT 16.2, the gross 151.2 and there is one post. At 25 percent the net is 250, the VAT 62.5, the gross 312.5 and there are two posts. The nets add up to 385 and the VAT to 78.7, so the split agrees with the four totals, which are still 78.7, 385, 463.7 and 3 as before.

One way would be a VAT percent filter on GetCreditBillAmount, but I decide against it. The caller would first have to know which rates occur on the bill, and would then pay for all three queries again for every rate and every figure. The comment before the type tests already notes that each call runs all the queries whichever figure it wants, and a filter would multiply that.

Another way would be a separate method with its own GROUP BY queries. That would repeat the join conditions and, worse, the price rules. The agreement price comes from CalculateAgreementPrice in C#, so it cannot be grouped in SQL without writing that rule a second time. Two copies of it could drift apart, and then the split would stop matching the totals.

So I let the reading code keep its three loops and collect both results in one pass. It moves under the name SumCreditBillPosts and gains an out parameter for the rates. GetCreditBillAmount keeps its name, parameters and result and simply hands its arguments on, so its callers need no change. GetCreditBillVatRates is the new entry point for the split. It passes type 1 and ignores the returned figure, which is slightly inelegant, but it leaves the type tests at the end alone.

I keep the old accumulators instead of deriving the totals by summing the rates. Adding doubles in a different order can change the last digits, and a figure that is only meant to stay the same should not move even that much. Reading VatPercent once into a local changes nothing in the formulas: the gross line still computes the percent plus 100, divided by 100, times the price, and the VAT line still multiplies before it divides.

For the collection I use a SortedDictionary keyed by the percent as a double. The sorted order gives a display or a booking routine the rates from lowest to highest without further work. The key is the parsed number and not the column text, so "25" and, in a culture with a decimal point, "25.00" land in the same entry. It needs System.Collections.Generic, which I add to the using lines. A small nested class holds net, VAT and post count, and works out gross as their sum.

Failure needs some care. GetCreditBillAmount returns 0 when a query fails, and its own summary admits that 0 can mean an empty bill or a failed read. I do not want the split to inherit that doubt. The out parameter is therefore set to null at the start and gets the collected rates only after all three queries have run. If the fee query fails after the agreement and service rows were read, the method leaves with null and no half-finished split gets out.

That gives three distinct answers. Null means that both keys were blank or that a read failed. An empty dictionary means that the read went through and found no active posts. Otherwise there is one entry for every percent that occurs. A rate of 0 is a real entry too: its VAT is 0 and its gross equals its net, so posts without VAT show up and do not vanish from the split.

The currency argument means the same as in the existing lookup, because it goes through the same code. With a blank currency and a lookup by number, bills in different currencies that share a number would be summed together, as the totals already do. I leave that as it is and pass the currency through, so a caller that cares can limit it.

A test should pin down the three-post bill above, with both the two entries and the unchanged totals. It should also check that a single-rate bill gives one entry equal to the totals, that a 0 percent post gets its own entry, that an existing bill without posts gives an empty result, and that a failing fee query gives null. Comparisons of the summed rates with the totals should allow a small tolerance, since the order of addition differs.

The split only becomes useful to users once some view or printout asks for it, and that is a later step outside this method. What matters here is that the figures exist, come from the same price rules as the totals, and cannot be mistaken for a complete answer when the database read did not finish.

@@ -10,12 +10,34 @@
 namespace Ekonomi
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
 
     public partial class EmailAdd : Form
     {
+        /// <summary>
+        /// The sums of all posts on one credit bill that share the same VAT percent.
+        /// </summary>
+        private class CreditBillVatRate
+        {
+            public double Net = 0.0;
+            public double Vat = 0.0;
+            public int PostCount = 0;
+
+            /// <summary>
+            /// Net plus VAT for this percent.
+            /// </summary>
+            public double Gross
+            {
+                get
+                {
+                    return this.Net + this.Vat;
+                }
+            }
+        }
+
         /// <summary>
         /// Sums the active agreement, service and fee posts linked to one credit bill and returns
         /// one figure chosen by type: 1 is VAT, 2 is net, 3 is gross, 4 is the number of posts, and
@@ -26,6 +48,49 @@
         /// </summary>
         private double GetCreditBillAmount(string creditBillID, string number, short type, string currency)
         {
+            SortedDictionary<double, CreditBillVatRate> vatRates;
+            return this.SumCreditBillPosts(creditBillID, number, type, currency, out vatRates);
+        }
+
+        /// <summary>
+        /// Splits one credit bill by VAT percent. The key is the percent, lowest first, and the
+        /// value holds net, VAT, gross and number of posts for it. The bill is selected in the same
+        /// way as in GetCreditBillAmount. A bill without active posts gives an empty result; null
+        /// means that both keys were blank or that a query failed.
+        /// </summary>
+        private SortedDictionary<double, CreditBillVatRate> GetCreditBillVatRates(string creditBillID, string number, string currency)
+        {
+            SortedDictionary<double, CreditBillVatRate> vatRates;
+            // Only the split is wanted here, so the single figure that comes back is not used.
+            this.SumCreditBillPosts(creditBillID, number, 1, currency, out vatRates);
+            return vatRates;
+        }
+
+        /// <summary>
+        /// Adds one post to the sums of its VAT percent and creates the entry when the percent has
+        /// not been seen before.
+        /// </summary>
+        private void AddPostToVatRate(SortedDictionary<double, CreditBillVatRate> rates, double vatPercent, double postPrice)
+        {
+            CreditBillVatRate rate;
+            if (!rates.TryGetValue(vatPercent, out rate))
+            {
+                rate = new CreditBillVatRate();
+                rates.Add(vatPercent, rate);
+            }
+            rate.Net += postPrice;
+            rate.Vat += (vatPercent * postPrice) / 100.0;
+            rate.PostCount++;
+        }
+
+        /// <summary>
+        /// Reads the posts for GetCreditBillAmount and GetCreditBillVatRates in one pass. It
+        /// returns the figure chosen by type and hands out the split by VAT percent. vatRates is
+        /// null unless all three queries succeeded, so a partial split never reaches the caller.
+        /// </summary>
+        private double SumCreditBillPosts(string creditBillID, string number, short type, string currency, out SortedDictionary<double, CreditBillVatRate> vatRates)
+        {
+            vatRates = null;
             // Both keys blank means there is no bill to look up. Only this check trims; the later
             // branch tests compare the untrimmed values.
             if ((creditBillID.Trim() == "") && (number.Trim() == ""))
@@ -38,6 +103,8 @@
             double vatTotal = 0.0;
             double grossTotal = 0.0;
             double postCount = 0.0;
+            // The same posts again, kept apart by VAT percent.
+            SortedDictionary<double, CreditBillVatRate> rates = new SortedDictionary<double, CreditBillVatRate>();
             SqlConnection connection = this.ConnectToDatabase(this.databaseConnection2);
             string currencyCondition = "";
             // The currency filter is appended only to the bill-number queries; a lookup by
@@ -85,11 +152,13 @@
                     {
                         double postPrice = this.CalculateAgreementPrice(Convert.ToDouble(reader["Price"].ToString()), Convert.ToDouble(reader["Amount"].ToString()), Convert.ToDouble(reader["Discount"].ToString()), Convert.ToDouble(reader["BillIntervall"].ToString()), Convert.ToDouble(reader["BillIntervallDays"].ToString()));
                         netTotal += postPrice;
+                        double vatPercent = Convert.ToDouble(reader["VatPercent"].ToString());
                         // Gross adds the VAT on top of the net price. With VatPercent 25 and a
                         // post price of 200, gross grows by 1.25 × 200 = 250 and VAT by 25 × 200 /
                         // 100 = 50, so gross always equals net plus VAT.
-                        grossTotal = (((Convert.ToDouble(reader["VatPercent"].ToString()) + 100.0) / 100.0) * postPrice) + grossTotal;
-                        vatTotal = ((Convert.ToDouble(reader["VatPercent"].ToString()) * postPrice) / 100.0) + vatTotal;
+                        grossTotal = (((vatPercent + 100.0) / 100.0) * postPrice) + grossTotal;
+                        vatTotal = ((vatPercent * postPrice) / 100.0) + vatTotal;
+                        this.AddPostToVatRate(rates, vatPercent, postPrice);
                         postCount += 1.0;
                     }
                 }
@@ -142,8 +211,10 @@
                         double rowPrice = Convert.ToDouble(serviceReader["Price"].ToString()) * Convert.ToDouble(serviceReader["Amount"].ToString());
                         double postPrice = ((100.0 - Convert.ToDouble(serviceReader["Discount"].ToString())) / 100.0) * rowPrice;
                         netTotal += postPrice;
-                        grossTotal = (((Convert.ToDouble(serviceReader["VatPercent"].ToString()) + 100.0) / 100.0) * postPrice) + grossTotal;
-                        vatTotal = ((Convert.ToDouble(serviceReader["VatPercent"].ToString()) * postPrice) / 100.0) + vatTotal;
+                        double vatPercent = Convert.ToDouble(serviceReader["VatPercent"].ToString());
+                        grossTotal = (((vatPercent + 100.0) / 100.0) * postPrice) + grossTotal;
+                        vatTotal = ((vatPercent * postPrice) / 100.0) + vatTotal;
+                        this.AddPostToVatRate(rates, vatPercent, postPrice);
                         postCount += 1.0;
                     }
                 }
@@ -190,8 +261,10 @@
                     {
                         double postPrice = Convert.ToDouble(feeReader["Price"].ToString());
                         netTotal += postPrice;
-                        grossTotal = (((Convert.ToDouble(feeReader["VatPercent"].ToString()) + 100.0) / 100.0) * postPrice) + grossTotal;
-                        vatTotal = ((Convert.ToDouble(feeReader["VatPercent"].ToString()) * postPrice) / 100.0) + vatTotal;
+                        double vatPercent = Convert.ToDouble(feeReader["VatPercent"].ToString());
+                        grossTotal = (((vatPercent + 100.0) / 100.0) * postPrice) + grossTotal;
+                        vatTotal = ((vatPercent * postPrice) / 100.0) + vatTotal;
+                        this.AddPostToVatRate(rates, vatPercent, postPrice);
                         postCount += 1.0;
                     }
                 }
@@ -205,6 +278,8 @@
             {
                 connection.Close();
             }
+            // All three queries have succeeded, so the split is complete and can be handed out.
+            vatRates = rates;
             // The type is tested only after all three queries have run, so every call pays for all
             // of them whichever figure it wants.
             if (type == 1)
